When a perk's fixed-biome definition is malformed in more than one way, validation reveals only the first problem. Whoever authors the perk fixes that, checks again and meets the next one. A surplus patron effect also hides an unmapped target patron, and a wrong number of release conditions hides which of them names the wrong biome.

Validation should make every problem in one perk's definition available in a single pass, in the order the rules are checked. The existing single-message query must keep returning the same text, and the set of accepted perks must not change.

The validation in TryResolveDefinition is a chain of early exits. Each rule that fails writes its text into the one validationError string and returns false, so whatever the later rules would have said is never computed. GetDefinitionValidationError passes that string on unchanged, which means a perk with three independent mistakes looks like a perk with one. The cause is the shape of the result: a single out string can carry only one finding, and the control flow is built around that.

The rules are mostly independent, which is why stopping early loses real information. How many EffectUnlockPatron entries a perk has says nothing about whether their target patrons appear in Patrons.BIOME, and neither says anything about how many PerkInitialBiomeClearedUnlockCondition entries the unlock tree holds. Only the last rule, that the release biome equals the target biome, needs input from an earlier one, because it needs an expected biome to compare against.

So I want the resolver to gather messages in a list and decide at the end. Two cases still leave early. A null perk has nothing further to inspect, so it reports "Perk is null." and returns. A perk with no EffectUnlockPatron is simply not a biome candidate, so it returns false with an empty list, just as it returns with an empty string today. It would be wrong to start complaining about missing release conditions on ordinary perks that never promise a biome.

For the public side I add GetDefinitionValidationErrors, which returns the whole list, and I keep GetDefinitionValidationError as its first entry or an empty string. The obvious alternative is to join everything into the existing string. I reject that because it changes the text for any perk with several faults, and a caller that compares or displays the message would get something different. An additional query costs little and leaves the old contract alone.

Another route is a separate validator that only runs the rules, with the resolver left as it stands. That would duplicate the rules, and the two copies could drift until the messages no longer describe what TryGetEffectStatus rejects. Keeping one resolver preserves that agreement: a definition is accepted exactly when the list is empty and the perk has a patron effect.

The first entry has to equal today's message, so the order of the rules matters. I keep it: effect count, patron mapping, condition count, biome mismatch. Whichever rule fails first today is also the first to add an entry under the new code, because every rule before it passed and added nothing. The message formats themselves stay word for word.

Surplus effects need some thought, since today the code never looks past the count. I take the distinct target patrons of all effects and report each one that has no mapping. Distinct matters because two copies of the same effect would otherwise give the same sentence twice. An expected biome exists when there is exactly one distinct target and it is mapped. Two effects that both target the same mapped patron therefore still allow the biome comparison, although the count error already rejects the perk.

If the effects point at different patrons, I skip the mismatch check. There is no honest answer to which biome the release condition should name, and picking the first effect's biome would produce a message that may disappear once the author deletes that effect. The same goes for an unmapped target: the mapping error is the useful one, and comparing against a meaningless value would only add noise.

With several release conditions the comparison runs over all of them, again by distinct biome. Take one effect whose patron maps to biome B1, with an unlock tree holding conditions for B1 and B2. Today the message is "Expected exactly one PerkInitialBiomeClearedUnlockCondition, but found 2." and nothing more. With the list, the second entry reads "Unlock target Biome B1 does not match release condition Biome B2.", which tells the author which of the two to drop. The single-message query still returns the first sentence.

A worse input is a perk with two effects that both target a patron Q missing from Patrons.BIOME, and no biome condition at all. Today it yields only "Expected exactly one EffectUnlockPatron, but found 2." The new list has three entries: that sentence, then "Target Patron Q has no Biome mapping.", then "Expected exactly one PerkInitialBiomeClearedUnlockCondition, but found 0." No mismatch appears, since there is no expected biome and no condition to hold against it.

Once the list is known to be empty, building the definition is safe. No count error means one effect and one condition, no mapping error means the expected biome is real, and no mismatch error means the condition names it. Taking the first target patron and the first condition at that point is therefore taking the only ones. I want a comment to say so, because indexing with zero after a loop over many invites doubt.

The status path also goes through this resolver and discards the messages. It now allocates a small list on each resolution, and a malformed perk has its unlock tree walked even when its effects are already wrong. Both costs are minor next to the arrays and LINQ already there, and I prefer them to a flag that switches collection off and creates a second mode to reason about. The office initializer, which takes the active requests, and the perk description code, which asks for the effect status, keep getting the same answers because acceptance is unchanged.

The comments that speak of one message need mending too. The header says GetDefinitionValidationError's message matches what the status check rejects, which should now describe the list and its first entry. The remark in the status check should point to the full list as the place where discarded messages can be read, and the remark in the single-message query should explain its empty string through the absence of entries.

A test should pin down both inputs above with their exact sequence of messages, and for each assert that the single-message query equals the first entry. It should also cover a null perk with one entry, a perk without a patron effect with none, and a valid perk with none. Two further cases guard the subtle parts: duplicate effects for one mapped patron combined with a wrong release biome, which must give the count error and one mismatch, and effects for two different mapped patrons, which must give no mismatch.

@@ -5,8 +5,9 @@
  * own patron, a valid definition and build inclusion. TryResolveDefinition does the validation:
  * the perk needs exactly one EffectUnlockPatron whose target patron maps to a biome, and exactly
  * one PerkInitialBiomeClearedUnlockCondition for that same biome, found by
- * CollectInitialBiomeConditions. GetDefinitionValidationError runs the same resolution, so its
- * message matches what the status check rejects.
+ * CollectInitialBiomeConditions. It runs every rule before rejecting a definition, so a malformed
+ * perk reports all of its problems at once. GetDefinitionValidationErrors returns that list and
+ * GetDefinitionValidationError its first entry; both match what the status check rejects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +71,7 @@
             }
 
             // Perks with no EffectUnlockPatron, or with a malformed definition, stop here. The
-            // validation message is discarded here; GetDefinitionValidationError exposes it.
+            // validation messages are discarded here; GetDefinitionValidationErrors exposes them.
             if (!TryResolveDefinition(perk, out UnlockCandidateBiomeDefinition definition, out _))
             {
                 return false;
@@ -119,27 +120,40 @@
         }
 
         /// <summary>
-        /// Returns the implementation validation error for an Office-visible perk.
+        /// Returns the first implementation validation error for an Office-visible perk.
         /// </summary>
         public static string GetDefinitionValidationError(PerkProperty perk)
         {
             // Returns an empty string both for a valid definition and for a perk with no
-            // EffectUnlockPatron, because that case returns false without setting a message. Only
-            // a null perk or a malformed definition yields text.
-            TryResolveDefinition(perk, out _, out string validationError);
-            return validationError;
+            // EffectUnlockPatron, because neither has an entry in the list. Only a null perk or a
+            // malformed definition yields text.
+            IReadOnlyList<string> validationErrors = GetDefinitionValidationErrors(perk);
+            return validationErrors.Count > 0 ? validationErrors[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every implementation validation error for an Office-visible perk, in the order
+        /// the rules are checked. The list is empty when there is nothing to report.
+        /// </summary>
+        public static IReadOnlyList<string> GetDefinitionValidationErrors(PerkProperty perk)
+        {
+            TryResolveDefinition(perk, out _, out IReadOnlyList<string> validationErrors);
+            return validationErrors;
         }
 
         private static bool TryResolveDefinition(
             PerkProperty perk,
             out UnlockCandidateBiomeDefinition definition,
-            out string validationError)
+            out IReadOnlyList<string> validationErrors)
         {
             definition = default;
-            validationError = string.Empty;
+            // The out parameter refers to the same list, so every error added below reaches the
+            // caller.
+            var errors = new List<string>();
+            validationErrors = errors;
             if (perk == null)
             {
-                validationError = "Perk is null.";
+                errors.Add("Perk is null.");
                 return false;
             }
 
@@ -154,21 +168,28 @@
 
             if (patronEffects.Length != 1)
             {
-                validationError = string.Format(
+                errors.Add(string.Format(
                     "Expected exactly one EffectUnlockPatron, but found {0}.",
-                    patronEffects.Length);
-                return false;
-            }
-
-            Patron targetPatron = patronEffects[0].TargetPatron;
+                    patronEffects.Length));
+            }
+
+            Patron[] targetPatrons = patronEffects.Select(effect => effect.TargetPatron)
+                .Distinct()
+                .ToArray();
             // Example: an effect targeting patron P succeeds only if Patrons.BIOME has an entry
-            // for P. That entry's biome is what the release condition must then name.
-            if (!Patrons.BIOME.TryGetValue(targetPatron, out BiomeType expectedBiome))
-            {
-                validationError = string.Format(
-                    "Target Patron {0} has no Biome mapping.",
-                    targetPatron);
-                return false;
+            // for P. That entry's biome is what the release condition must then name. Effects that
+            // target different patrons leave no single expected biome.
+            bool hasExpectedBiome = targetPatrons.Length == 1;
+            BiomeType expectedBiome = BiomeType.Undefined;
+            foreach (Patron targetPatron in targetPatrons)
+            {
+                if (!Patrons.BIOME.TryGetValue(targetPatron, out expectedBiome))
+                {
+                    hasExpectedBiome = false;
+                    errors.Add(string.Format(
+                        "Target Patron {0} has no Biome mapping.",
+                        targetPatron));
+                }
             }
 
             var initialBiomeConditions = new List<PerkInitialBiomeClearedUnlockCondition>();
@@ -177,28 +198,39 @@
             CollectInitialBiomeConditions(perk.UnlockCondition, initialBiomeConditions);
             if (initialBiomeConditions.Count != 1)
             {
-                validationError = string.Format(
+                errors.Add(string.Format(
                     "Expected exactly one PerkInitialBiomeClearedUnlockCondition, but found {0}.",
-                    initialBiomeConditions.Count);
-                return false;
-            }
-
-            PerkInitialBiomeClearedUnlockCondition releaseCondition = initialBiomeConditions[0];
-            // A tree whose only biome condition names a different biome than the target patron's
-            // mapping is rejected, so placement and release refer to the same biome.
-            if (releaseCondition.BiomeType != expectedBiome)
-            {
-                validationError = string.Format(
-                    "Unlock target Biome {0} does not match release condition Biome {1}.",
-                    expectedBiome,
-                    releaseCondition.BiomeType);
-                return false;
-            }
-
+                    initialBiomeConditions.Count));
+            }
+
+            // A condition that names a different biome than the target patron's mapping is
+            // rejected, so placement and release refer to the same biome. Without a single
+            // expected biome there is nothing to compare against.
+            if (hasExpectedBiome)
+            {
+                foreach (BiomeType releaseBiome in initialBiomeConditions
+                    .Select(condition => condition.BiomeType)
+                    .Distinct()
+                    .Where(biome => biome != expectedBiome))
+                {
+                    errors.Add(string.Format(
+                        "Unlock target Biome {0} does not match release condition Biome {1}.",
+                        expectedBiome,
+                        releaseBiome));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return false;
+            }
+
+            // No errors means one mapped patron effect and one condition for its biome, so the
+            // first entries are the only ones.
             definition = new UnlockCandidateBiomeDefinition(
-                targetPatron,
+                targetPatrons[0],
                 expectedBiome,
-                releaseCondition);
+                initialBiomeConditions[0]);
             return true;
         }
 
